When a composite condition of a hand stamp record changes, its change text can give the same wording for the old and the new value. Two different drawn outlines both appear under the one drawn-outline label, item sets are cut to their first 8 characters, and numbers are rounded. The reader is told that something changed but sees no difference. Whenever the old and new wording of a part coincide, the text should carry enough of the stored values to tell them apart. Parts whose wording already differs, and parts present on one side only, must read exactly as they do today.

SubDiff selects the parts of a composite token by comparing their stored strings, so a part is listed whenever those strings differ. It then passes each side through SubValue separately and puts the two results into the "evsub.diff" phrase. The selection is exact but the wording is lossy, and nothing checks whether the two wordings still differ. That gap is the cause: the text can announce a change and then print the same thing twice.

SubValue loses information in several places. Any "src" value starting with "draw:" becomes the single phrase "label.outerDraw", other outline text is cut at 24 characters, "items" is cut at 8, every mode other than "split" reads as whole, and a plain number goes through R(d, 4). The drawn outline is the worst case, because redrawing an outline always produces the same label on both sides, however different the shapes are.

I do not want to make SubValue itself more verbose. It sees one value at a time and cannot know whether the other side looks the same, so it would have to lengthen every text, including the many that already read well. The record link code also calls SubValue directly to list single items, and those listings have no second value to be told apart from. The comparison belongs where both sides are known, so I put it in a small SubPair step between SubDiff and SubValue, which words both sides and adds detail only if the results coincide.

The added detail depends on the kind of value. When both sides parse as numbers, the useful thing is the stored digits, so those replace the rounded form. For anything else I keep the friendly wording and follow it with a short bracketed excerpt that starts at the first character where the two stored values differ. Showing the beginning of the value instead would not work, since "items" values that look alike share exactly that beginning. Showing the whole value could flood the text, because a drawn outline's token is probably long, so I cap the excerpt at 8 characters, the same length "items" uses, and mark cut ends with an ellipsis.

Take "src" going from "draw:a1b2" to "draw:a1c3". Today both sides are the bare drawn-outline label. With the new step the common beginning is 7 characters, so the old side becomes the label followed by " (…b2)" and the new side the label followed by " (…c3)". For "items", "ab12cd34ef" and "ab12cd3499" both read "ab12cd34" at present; they become "ab12cd34 (…ef)" and "ab12cd34 (…99)". A numeric part going from 12.34561 to 12.34562 probably reads 12.3456 twice now, and will show both stored numbers in full.

One edge case needs care: one value may be the beginning of the other, as with "draw:abc" and "draw:abcd". The first difference then lies past the end of the shorter value and its excerpt would be empty, so I step back one character, giving "(…c)" and "(…cd)". If one stored value is empty, it has nothing to quote and keeps its plain wording, while the other side gets an excerpt, which still separates them. A part present on one side only keeps the "ev.na" phrase opposite its normal wording, with no excerpt even if the two happened to match.

Nothing stored is affected. The tokens, the choice of which parts count as changed, their order and the "、" separator all stay, and no new phrase is needed because the brackets and ellipsis carry no language. The desktop editor and the template evaluator both reach this through RecordState and will simply receive a more telling description. I should still check that nobody compares that text against a fixed string.

Tests should pin two drawn outlines, two "items" values sharing their first 8 characters, and two numbers that round alike, asserting in each case that the two sides of the text differ. They should also pin the beginning-of-the-other case, and one ordinary pair plus one single-sided part whose text must be identical to today's. Whether current number tokens ever carry more than four decimals depends on how they are produced, so the numeric test is best written against SubDiff with literal rows.

@@ -286,6 +286,7 @@
             case "items": return v.Length > 8 ? v[..8] : v;                 // 部品集合の値は先頭 8 文字
             case "src":                                                     // 外形の出所
                 if (v.StartsWith("lib:", StringComparison.Ordinal)) return ParamShapeName(v[4..]);
+                // Every drawn outline gets this one label; SubPair tells two of them apart.
                 if (v.StartsWith("draw:", StringComparison.Ordinal)) return Phrase("label.outerDraw");
                 return v.Length > 24 ? v[..24] : v;
             case "hl": case "blank": return v == "true" ? Phrase("ev.yes") : Phrase("ev.no");
@@ -293,7 +294,8 @@
         }
 
         // Any remaining value that parses as an invariant-culture number is shown rounded through
-        // R(d, 4); other text is returned unchanged.
+        // R(d, 4); other text is returned unchanged. SubPair goes back to the stored digits when
+        // an old and a new number round to the same text.
         if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return R(d, 4); // 数・図形寸法
         return v;
     }
@@ -309,7 +311,37 @@
     }
 
     /// <summary>
+    /// 部分値の新旧を表示用の文言の組にする（<c>null</c> は「未適用」）。
+    /// 文言が同じになるときは、保存された値から違いの分かる部分を補う。
+    /// </summary>
+    private static (string From, string To) SubPair(string sub, string? from, string? to)
+    {
+        var f = from is null ? Phrase("ev.na") : SubValue(sub, from);
+        var t = to is null ? Phrase("ev.na") : SubValue(sub, to);
+        if (f != t || from is null || to is null) return (f, t);
+        // Two numbers that round alike are shown with all their stored digits.
+        if (double.TryParse(from, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+            && double.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return (from, to);
+        var shorter = Math.Min(from.Length, to.Length);
+        var at = 0;
+        while (at < shorter && from[at] == to[at]) at++;
+        // When one value is the beginning of the other, step back one character so that the
+        // shorter one still has something to show.
+        if (at == shorter && at > 0) at--;
+        return (SubExcerpt(f, from, at), SubExcerpt(t, to, at));
+    }
+
+    /// <summary>文言の後ろに、値の <paramref name="at"/> 文字目からの抜粋（最大 8 文字）を括弧で添える。</summary>
+    private static string SubExcerpt(string shown, string v, int at)
+    {
+        if (at >= v.Length) return shown;
+        var end = Math.Min(v.Length, at + 8);
+        return shown + " (" + (at > 0 ? "…" : "") + v[at..end] + (end < v.Length ? "…" : "") + ")";
+    }
+
+    /// <summary>
     /// 複合項目の新旧の値を部分ごとに比べ、変わった部分を文言にして「、」で連ねる。
+    /// 新旧の文言が同じになる部分には、見分けのための抜粋を添える。
     /// どちらかが読めなければ <c>null</c>。
     /// </summary>
     public static string? SubDiff(string key, string from, string to)
@@ -329,8 +361,10 @@
         var keys = a.Select(r => r[0]).Concat(b.Select(r => r[0])).Distinct(StringComparer.Ordinal);
         // 片側にしか無い部分は「未適用」として示す
         return string.Join("、", keys.Where(s => ma.GetValueOrDefault(s) != mb.GetValueOrDefault(s))
-            .Select(s => Phrase("evsub.diff", SubLabel(key, s),
-                ma.TryGetValue(s, out var f) ? SubValue(s, f) : Phrase("ev.na"),
-                mb.TryGetValue(s, out var t) ? SubValue(s, t) : Phrase("ev.na"))));
+            .Select(s =>
+            {
+                var (f, t) = SubPair(s, ma.GetValueOrDefault(s), mb.GetValueOrDefault(s));
+                return Phrase("evsub.diff", SubLabel(key, s), f, t);
+            }));
     }
 }
